The ident plugin always reports the full fixed set of device types it handles, so a host that does not want to offer one of them has to filter the list wherever it reads it. Let the host withhold single device types from the supported types of a plugin instance, and put them back later. The host should be told when such a request has no effect, for instance because the plugin does not handle that type. Factories must still be created for withheld types, since a solution may already contain such devices. With nothing withheld, the supported types stay as they are.

SupportedDeviceTypes is a one-line property that hands back DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes as it stands. The plugin tells the host what it handles and leaves the host no say in it. If a host wants to stop offering one ident type, its only option is to filter the sequence after reading it, and to repeat that filter at every place that reads it. The plugin is the single source of that answer, so I think the choice belongs here.

I want a small piece of state on the plugin: a set of withheld type names, empty to begin with, which SupportedDeviceTypes subtracts from the fixed collection. Two methods drive it, WithholdDeviceType and RestoreDeviceType. The other route is one more constructor argument carrying the exclusions, but the constructor receives only injected services, and a container probably builds this class. An extra parameter would force a registration on every host, including those that want nothing withheld. A field with an initialiser leaves construction alone.

Changing the shared collection in DeviceTypes would also be wrong. It is reached through a type name rather than through this instance, so altering it would affect every other reader of it. The set therefore lives in the plugin instance and the shared collection is only read. The consequence is that withholding applies to one instance. If the host resolves a fresh plugin each time, it has to withhold on each of them; how the plugin is registered still has to be checked.

The delicate question is what GetDeviceFactory should do for a withheld type. Today it passes deviceType straight to the new RfidSystemsDeviceFactory without comparing it with the supported types. I keep it that way. Withholding is about what is offered for new work, while a solution may already hold a device of that type and need its factory. Refusing would turn a presentation choice into a broken solution. If the host uses SupportedDeviceTypes to decide which plugin to ask for an existing device, it would probably miss a withheld type, so that lookup should be checked before a host uses the feature.

Suppose the fixed collection holds "A", "B" and "C". At present SupportedDeviceTypes gives A, B, C whatever the host prefers. With the new members, WithholdDeviceType("B") returns true and the property then gives A, C, in the same order, because the filter only skips entries. RestoreDeviceType("B") returns true and the property gives A, B, C again. WithholdDeviceType("X") returns false and records nothing, since X is not in the collection. A misspelt name therefore shows up in the return value instead of sitting silently in the set. A second WithholdDeviceType("B") also returns false, because the set already has it.

When nothing is withheld, I return the very collection that is returned now rather than a filtered copy. A caller that relies on its concrete type or identity keeps getting the same object. Once something is withheld, the property builds a list instead of returning a deferred query. A deferred query would consult the set during enumeration, so a host that stored the sequence and later restored a type would see its stored result change. The list fixes the answer at the moment of reading.

The filter and the membership check need System.Linq, which is the only new import. I type the local variable as IEnumerable<string>, as the property already does, so the code does not depend on the collection's concrete type. Names are compared exactly by the set, case included. The two methods stay on the class and not on IDeviceFactoryPlugin, because extending the interface would oblige every other implementation to follow. The header comment and the property summary both describe the supported types, so they have to mention withholding as well.

Tests should pin down that an untouched plugin returns the shared collection itself, that withholding one type removes only that type and keeps the order, and that restoring brings it back. They should also cover the false results for an unknown type, a repeated withhold and a restore of something never withheld. One more should request a factory for a withheld type and expect to get one, and another should withhold on one instance and find a second instance unaffected.

@@ -2,7 +2,9 @@
  * Lets the host create ident device factories. The constructor only stores the injected services.
  * Each GetDeviceFactory call bundles them with the given solution graph into a new ServiceWrapper
  * and returns a new RfidSystemsDeviceFactory for the requested device type, so no two factories
- * share a wrapper. SupportedDeviceTypes tells the host which device types this plugin handles.
+ * share a wrapper. SupportedDeviceTypes tells the host which device types this plugin handles,
+ * less those the host has withheld on this instance. Withholding a type only affects that list;
+ * GetDeviceFactory does not look at it.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -14,6 +16,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
 using Cyravex.Windows.Prism.Popup;
@@ -33,6 +36,7 @@
         private readonly IUserSelectionService _userSelectionService;
         private readonly IAccessoryTypeService _accessoryTypeService;
         private readonly IXmlResourceService _xmlResourceService;
+        private readonly HashSet<string> _withheldDeviceTypes = new HashSet<string>();
 
         public RfidSystemsDeviceFactoryPlugin(IProductService productService, ILocaleAppComponent localeAppComponent,
             ITextAppComponent textAppComponent, IPopupService popupService, IChangeTrackingService changeTrackingService, ICommercialService commercialService, IInfoWaitingPopUpService waitingPopUpService, IDialogService dialogService, IUserSelectionService userSelectionService, IAccessoryTypeService accessoryTypeService, IXmlResourceService xmlResourceService)
@@ -63,9 +67,43 @@
         }
 
         /// <summary>
-        /// Taken from DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes; the
-        /// factory's CanAddArticle handles only the reader, transponder and handheld types.
+        /// Takes a device type out of SupportedDeviceTypes. Returns false, and changes nothing, if
+        /// the plugin does not handle the type or the type is withheld already. GetDeviceFactory
+        /// still serves a withheld type, because a solution may already contain such devices.
         /// </summary>
-        public IEnumerable<string> SupportedDeviceTypes => DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes;
+        public bool WithholdDeviceType(string deviceType)
+        {
+            IEnumerable<string> handledTypes = DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes;
+            return handledTypes.Contains(deviceType) && _withheldDeviceTypes.Add(deviceType);
+        }
+
+        /// <summary>
+        /// Puts a withheld device type back. Returns false if the type was not withheld.
+        /// </summary>
+        public bool RestoreDeviceType(string deviceType)
+        {
+            return _withheldDeviceTypes.Remove(deviceType);
+        }
+
+        /// <summary>
+        /// Taken from DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes, less the
+        /// withheld types; the factory's CanAddArticle handles only the reader, transponder and
+        /// handheld types.
+        /// </summary>
+        public IEnumerable<string> SupportedDeviceTypes
+        {
+            get
+            {
+                IEnumerable<string> handledTypes = DeviceTypes.IdentificationSystems.IdentFactoryPluginDeviceTypes;
+                if (_withheldDeviceTypes.Count == 0)
+                {
+                    return handledTypes;
+                }
+
+                // A separate list, so withholding or restoring a type later does not alter
+                // what the host has already read.
+                return handledTypes.Where(type => !_withheldDeviceTypes.Contains(type)).ToList();
+            }
+        }
     }
 }
